The log checks in the long console test each walk the captured log again. Blocks that check several texts after one mark scan the same tail once per text, and the scan starts over for every call. The game log keeps growing from boot onwards, so this adds up. A failed check also only reports "expected True", without saying which text was missing. Several expected texts after one mark should be found in a single pass over the new lines. A failure should name the texts that never appeared. No check may become weaker.

Today every log check goes through Logged(from, text), which evaluates `_host.Log.Skip(from).Any(line => line.Contains(text))`. Each call builds a fresh enumeration of the log and moves past the mark. It then tests every following line against one text until one matches. Several blocks take a single mark and then call Logged two or three times. The audio block checks "MainMusic" and "PauseEvent WindowOpen". The events block checks the two "Successfully invoked event" lines and "QueuedFromConsole". The Live2D block checks both PARAM_CHEEK values.

The log is the host's whole capture since Play.Boot. It holds the boot, the new-game load and the first-day pulse before any of these marks are taken, and it only grows as the test goes on. How expensive Skip(from) is depends on what kind of collection Log is. On a plain sequence it has to step past every earlier line before it reaches the mark. Even when it can jump, each extra text still means another full walk of the tail. A text that sits near the end, or is missing, costs a walk of every line written since the mark. The work per block grows with the number of texts times the tail length, when one walk would do.

The second weakness shows up when a check fails. `Assert.True(Logged(...))` can only report that a boolean was false. In the events block three asserts sit in a row, so a failure points to a line number but not to what was expected. The reader has to map that line back to a text by hand.

I want one helper that takes the mark and any number of expected texts. It walks the lines after the mark once and drops each text from a pending list as soon as some line contains it. It stops the moment nothing is pending and returns whatever is still pending, in the order the caller gave. I'll call it Unlogged. The positive checks then become `Assert.Empty(Unlogged(n, ...))`. Assert.Empty on a collection prints the leftover items when it fails, so the message names the exact text that never showed up.

Logged stays, because the negative checks need it. `Assert.False(Logged(n, "Exception"))` and the "Couldn't find pagerule" check ask that a text is absent. For those, "true if any line contains it" is the natural shape. I'll write Logged on top of Unlogged with a single text: the result is true exactly when nothing is left pending. That keeps one scanning routine. It also keeps the old meaning: with one text, Unlogged stops at the first matching line, just as Any did, and walks the whole tail when there is no match.

One thing the code suggests instead is to copy the tail into an array once per block and run the existing Any over it per text. That still does one pass per text, and it adds an allocation the size of the tail. It gives no better failure message either. Another option is to fold the texts into one predicate with All over Any. That is the same nested loop turned inside out, so it gains nothing.

Inside the helper I track the pending texts in a list built with ToList on the params array. For each line I call RemoveAll with `line.Contains(text)`, which is the same Contains call the current lambda makes on each log line. So whatever element type Log has, the test still works as long as it does today. The early exit comes right after RemoveAll. If the texts array is empty, the first line breaks out at once, or the loop never runs when the tail is empty. Either way the result is an empty array. None of the call sites pass zero texts, though.

Matching semantics stay as they were. Each text may be satisfied by any line after the mark, and one line may satisfy more than one text. RemoveAll removes every pending text the line contains. That is what the separate Any calls allowed, where each call could match the same line. The audio block's comment still holds: one mark covers both commands, and each text may come from any later line. I'll extend it to say that the texts are now looked for together in one pass.

Take an audio block where the lines after the mark are a fade line mentioning MainMusic followed by "PauseEvent WindowOpen". Today Logged(n, "MainMusic") matches on the first line. Logged(n, "PauseEvent WindowOpen") then starts again from the mark and matches on the second, so three line visits plus two passes over the prefix. With the new helper, the first line drops "MainMusic" and the second drops the other text. The pending list is empty and the walk stops after two visits. `Assert.Empty` receives an empty array and passes. If the stop command never logs its pause line, today's failure reads "Expected: True, Actual: False". The new call returns an array holding "PauseEvent WindowOpen", and xunit prints that array in the failure.

The single-text positive checks also move to the new form. Those are the subscription line after forceset and the Fabric PlaySound line. They gain little speed, but they share the clearer failure message and the same calling style. The other Logged calls are negative checks, so they keep Logged. Every text string passed stays exactly the same, and each block keeps its mark at the same place, so no check is loosened. Asserting that an array of leftovers is empty requires exactly what the conjunction of the old asserts did.

A test of this behaviour is the suite itself. The existing blocks pin the multi-text case with two and three texts. The forceset and play sfx checks pin the single-text case. The two Assert.False checks pin the absent-text path through Logged. No import is needed, since ToList and Skip come from System.Linq, which the file already uses, and RemoveAll and ToArray are members of the list.

@@ -34,7 +34,27 @@
     /// <summary>True if a log line containing the text was written since the given log count.</summary>
     bool Logged(int from, string text)
     {
-        return _host.Log.Skip(from).Any(line => line.Contains(text));
+        return Unlogged(from, text).Length == 0;
+    }
+
+    /// <summary>
+    /// The texts, in the order given, that no log line written since the given log count contains.
+    /// All texts are looked for in one pass over those lines, and the pass stops as soon as every
+    /// text has been found, so several checks after one mark do not each walk the log again.
+    /// </summary>
+    string[] Unlogged(int from, params string[] texts)
+    {
+        var missing = texts.ToList();
+        foreach (var line in _host.Log.Skip(from))
+        {
+            // One line may hold more than one of the texts, as when each was checked on its own.
+            missing.RemoveAll(text => line.Contains(text));
+            if (missing.Count == 0)
+            {
+                break;
+            }
+        }
+        return missing.ToArray();
     }
 
     static GameInventory Player()
@@ -84,7 +104,7 @@
         n = _host.Log.Count;
         Line("forceset Comfort 0.75");
         Assert.Equal(0.75f, GlobalProperties.Get<float>("Comfort"));
-        Assert.True(Logged(n, "#Subscription# Property \"Comfort\" has updated to 0.75"));
+        Assert.Empty(Unlogged(n, "#Subscription# Property \"Comfort\" has updated to 0.75"));
         // A value the property's type can't take is refused, and the property keeps its value.
         Line("set Comfort two");
         // Get returns the value as text; "0.75" shows that the refused set left the forceset value
@@ -126,23 +146,24 @@
         // Audio.
         n = _host.Log.Count;
         Line("play sfx SFX/WindowOpen");
-        Assert.True(Logged(n, "Fabric: PlaySound WindowOpen"));
+        Assert.Empty(Unlogged(n, "Fabric: PlaySound WindowOpen"));
         n = _host.Log.Count;
         Line("fade down music");
         Line("stop audio SFX/WindowOpen");
         // One mark covers both commands, so each expected text may come from any line written
-        // after it.
-        Assert.True(Logged(n, "MainMusic"));
-        Assert.True(Logged(n, "PauseEvent WindowOpen"));
+        // after it; both texts are looked for together in one pass, and a failure names the
+        // texts that were never logged.
+        Assert.Empty(Unlogged(n, "MainMusic", "PauseEvent WindowOpen"));
 
         // Events and queued macros.
         n = _host.Log.Count;
         Line("fire GlobalEvent/Time/Sunday");
         Line("fireASAP GlobalEvent/Time/Noon");
         Line("queue log warning QueuedFromConsole");
-        Assert.True(Logged(n, "Successfully invoked event 'GlobalEvent/Time/Sunday'"));
-        Assert.True(Logged(n, "Successfully invoked event 'GlobalEvent/Time/Noon'"));
-        Assert.True(Logged(n, "QueuedFromConsole"));
+        Assert.Empty(Unlogged(n,
+            "Successfully invoked event 'GlobalEvent/Time/Sunday'",
+            "Successfully invoked event 'GlobalEvent/Time/Noon'",
+            "QueuedFromConsole"));
         Assert.Equal("Invalid macro", Line("queue nomacro"));
 
         // Navigation.
@@ -158,8 +179,7 @@
         Line("paramDirectly PARAM_CHEEK 0.5");
         Assert.Equal(string.Empty, Line("param Cheek 0.25"));
         Line("motion Happy");
-        Assert.True(Logged(n, "PARAM_CHEEK = 0.5"));
-        Assert.True(Logged(n, "PARAM_CHEEK = 0.25"));
+        Assert.Empty(Unlogged(n, "PARAM_CHEEK = 0.5", "PARAM_CHEEK = 0.25"));
         Assert.Equal(Motion.Happy, GlobalProperties.Get<Motion>("Motion"));
         Assert.Equal("Invalid length of parameters, wanted 2", Line("param Cheek"));
         Assert.Equal("Invalid param name", Line("param Mouth 1"));
